When a call cannot be placed, the user gets a poor answer. A device without calling support shows a raw exception alert, a whitespace-only number is reported as an error instead of a missing number, and the iOS simulator shows nothing at all. Each case should give a short, understandable message, so that people know why no call starts. Unexpected failures must still be reported as they are now.

DialNumber has separate outer handlers for ArgumentNullException and FeatureNotSupportedException, but both do exactly what the general handler after them does. They also sit in the wrong place for the dialer. PhoneDialer.Open runs inside the callback given to Device.BeginInvokeOnMainThread, which has its own try with a single catch for Exception. A FeatureNotSupportedException from the dialer therefore lands there and goes to ErrorHelper.LogAndAlert like any unexpected fault, although a tablet without telephony is an ordinary situation.

The right place to tell that case apart is the callback itself, so I put a FeatureNotSupportedException handler there, ahead of the general one, and have it show a plain message through the same IToastMessageService that the missing-number branch uses. Asking the dialer beforehand whether calls are supported is not an option I can take from this code, and the exception already carries the answer. With that in place the two specific outer handlers add nothing, so they go; the general outer handler still covers the checks and the alerts that run directly in the method.

Two neighbouring gaps belong to the same purpose. The number check uses IsNullOrEmpty, while the dialer's documented contract rejects whitespace as well as null with ArgumentNullException. Today "   " passes the check, reaches PhoneDialer.Open and ends in LogAndAlert; with IsNullOrWhiteSpace it gives "Customer has not provided phone number yet." just as "" does. The other gap is the platform condition: a virtual device on iOS skips the dialer and has no else branch, so a tap does nothing visible. It now gets the same message as a device without calling support.

For "09-1234567" on an iPad, the present code hands the exception to LogAndAlert, and the new code shows "Phone calls are not available on this device." On a phone the same number still opens the dialer, and Android emulators still try. I keep the wording free of any mention of a customer, because the about page dials a fixed number through this method too. The unsupported case no longer goes through ErrorHelper, so whatever that records is lost for it; I accept that, since it describes the hardware and not a fault. The signature and the void return stay, so callers need no change.

One thing to check is that the toast service is registered on every platform. An exception thrown from inside the new handler in the callback would not be caught by the general handler beside it. The missing-number branch depends on the same registration, so it is probably there. Tests should pin down the whitespace number, the unsupported device, the iOS simulator, and some other dialer exception that must still reach LogAndAlert. The platform calls are static, so these probably need a manual pass on devices.

@@ -14,17 +14,20 @@
     /// </summary>
     public static class PhoneHelper
     {
+        // Shown whenever the device itself is the reason that no call can be placed.
+        private const string CallsNotAvailableMessage = "Phone calls are not available on this device.";
+
         /// <summary>
-        /// Dial/call a mobile number. Display an alert message if the supplied phone number is empty.
+        /// Dial/call a mobile number. Display an alert message if the supplied phone number is empty
+        /// or blank, or if the device cannot place calls.
         /// </summary>
         /// <param name="phoneNo">Phone number should not contains any empty space. For example 09-1234567 (without spaces between).</param>
         public static void DialNumber(string phoneNo)
         {
             try
             {
-                // Only empty or null counts as missing; a whitespace-only number still reaches the
-                // dialer.
-                if (string.IsNullOrEmpty(phoneNo))
+                // A whitespace-only number counts as missing too; the dialer would reject it.
+                if (string.IsNullOrWhiteSpace(phoneNo))
                 {
                     DependencyService.Get<IToastMessageService>().LongAlert("Customer has not provided phone number yet.");
                 }
@@ -42,21 +45,22 @@
                             {
                                 PhoneDialer.Open(phoneNo);
                             }
+                            catch (FeatureNotSupportedException)
+                            {
+                                // Expected on devices without telephony, so not reported as an error.
+                                DependencyService.Get<IToastMessageService>().LongAlert(CallsNotAvailableMessage);
+                            }
                             catch (Exception ex)
                             {
                                 ErrorHelper.LogAndAlert(ex);
                             }
                         });
                     }
+                    else
+                    {
+                        DependencyService.Get<IToastMessageService>().LongAlert(CallsNotAvailableMessage);
+                    }
                 }
-            }
-            catch (ArgumentNullException ex)
-            {
-                ErrorHelper.LogAndAlert(ex);
-            }
-            catch (FeatureNotSupportedException ex)
-            {
-                ErrorHelper.LogAndAlert(ex);
             }
             catch (Exception ex)
             {
